Asteroids expose a public "ring movement" switch, but turning it on does nothing: the ring logic is never run. Even if it were, it only shoves bodies up or down with a fixed force when they are more than 5 units left or right of the origin. Nothing happens near the top or bottom of the circle, nothing caps their speed, and screen wrap-around would still teleport them off their path. A maintainer wants asteroids with ring movement enabled to orbit the map centre counter-clockwise at a steady speed and stay near the distance they spawned at, without ever being wrapped.

The `ringMovement` field is public and defaults to false, so a designer can tick it in the inspector or set it from code. Nothing in `Update` or anywhere else calls `RingMovement()`, though. Today the flag is purely decorative. Any asteroid spawned with it set behaves exactly like one without it: it spins in place, wraps at the map edges and drifts only with whatever velocity it already had.

The existing `RingMovement()` also shows what the author intended, and why calling it as it stands would not be enough. Its comment says the asteroids spin counter-clockwise, pushing up on the right and down on the left. It does that only when `position.x > 5` or `position.x < -5`, and it always applies a raw force of 2500 through `gameObject.rigidbody`. In the band between -5 and 5 there is no push at all, so an asteroid near the top or bottom of the circle gets no sideways steering and just coasts. The force never depends on the current velocity, so an asteroid held on the right side would gain upward speed without limit. Because it is a plain force, its effect also depends on mass.

I want a real orbit. For an asteroid at some offset from the ring centre in the X/Y plane, the counter-clockwise tangent is the radial direction rotated a quarter turn: (-radial.y, radial.x, 0). At (20, 0) that gives (0, 1), which means up on the right. At (-20, 0) it gives (0, -1), down on the left. Both match the old comment. At (0, 20) it gives (-1, 0), leftward at the top, which is the case the old x-only checks missed.

Rather than adding a constant force along that tangent, I steer the velocity. I build a target velocity of `tangent * ringSpeed`, plus a radial term that pulls the body back toward `ringRadius`. I take the difference from `myRigidBody.velocity` and apply it with `ForceMode.Acceleration`, scaled by `ringSteering`. Steering this way caps the speed, because the force fades as the body reaches the target. Using acceleration mode makes heavy and light asteroids behave alike, which matters because sizes vary. The radial term is `radial * (ringRadius - radius) * ringPull`. It is positive when the asteroid has drifted inward and so pushes outward, and negative when it has drifted outward and so pulls inward. I zero the z component of the velocity error so the steering never fights `SnapToZ`.

Here are two worked examples using the defaults I pick: `ringSpeed` 10, `ringPull` 0.5, `ringSteering` 2. First, an asteroid at rest at (20, 0, 0) with a ring radius of 20. The radius error is 0, the target velocity is (0, 10), the velocity error is (0, 10), and the applied acceleration is (0, 20). Under the present lines, if `RingMovement()` were called at all, the same asteroid would get a flat force of (0, 2500), and at (0, 20) it would get nothing. Second, an asteroid at (25, 0) already moving at (0, 10) with ring radius 20. The radius error is -5, the target becomes (-2.5, 10), the error is (-2.5, 0), and the acceleration is (-5, 0), pulling it back inward while its orbital speed is left alone.

The radius to hold needs a source. I add a public `ringRadius` that defaults to 0. In `Start`, if it is still 0 or less, it is filled in from the asteroid's distance to `ringCenter` in the X/Y plane. A designer can pin an exact radius. An asteroid whose radius is left unset stays on the circle it spawned on, which is the natural reading of "ring movement". I compute this in `Start` rather than `Awake` because the spawning code adds the component with `AddComponent` and probably positions the object right after. `Start` runs later than that, while `Awake` would run before the position is set. `ringCenter` defaults to `Vector3.zero`, which matches the old code treating x = 0 as the dividing line.

There is one degenerate case: an asteroid sitting exactly on the ring centre has no defined radial direction. Dividing by a near-zero magnitude would produce NaN or huge vectors. When the planar radius is under 0.01, `RingMovement()` returns without applying anything. Such an asteroid simply does not orbit, which is harmless.

This is physics work, so it belongs in `FixedUpdate`, not `Update`. I add a `FixedUpdate` that calls `RingMovement()` only when `ringMovement` is true. Asteroids with the flag off get no new per-step work. I leave the rotation in `Update` as it is, because that is a separate concern. The orbit keeps running even when the renderers are hidden for being more than 70 units from the nearest player. That is intended: the ring should keep turning off-screen so it is in the right place when a player comes back.

Wrap-around has to yield to ring mode. `WrapAround()` teleports anything past `mapSizeX + 30` to the far side, and anything past `mapSizeY * 6` to `-(mapSizeY + 20)`. For an orbiting asteroid, such a jump would move it far off its ring, and the radial pull would then yank it across the map. So the call in `Update` becomes conditional on `wrapAround && !ringMovement`, and I note on the `wrapAround` field that ring mode ignores it. I considered turning `wrapAround` off in `Start` when ring mode is on instead. That would overwrite a public setting someone may read back, and it would break if `ringMovement` were toggled at runtime. Checking both flags every frame is cheaper to reason about.

Callers are not disturbed. The spawning code adds the component with defaults, so `ringMovement` stays false and `wrapAround` stays true for those asteroids. Their `FixedUpdate` does nothing, and wrapping, spinning, renderer culling and z-snapping behave exactly as before. The only behaviour that changes is for asteroids that opt into ring mode, and for them the flag previously did nothing. Because `RingMovement()` is private and was never called, rewriting its body breaks no other code. It now uses the cached `myTransform` and `myRigidBody` instead of looking up `gameObject.rigidbody` each step.

A test should place an asteroid with ring mode on at (20, 0, 0), at rest, with the default tuning. After one physics step its velocity should point along +Y, and after a few seconds its speed should settle near 10 rather than keep growing. It should also check that one placed at (0, 20) gains a leftward velocity. The radius should hold: after a full orbit, the distance to the centre should stay close to the spawn distance. An asteroid moved beyond `mapSizeX + 30` with ring mode on must not be teleported, while the same position with ring mode off must still wrap to `-mapSizeX - 10`. An asteroid spawned at the centre must not produce NaN positions.

@@ -5,7 +5,12 @@
 	private Component[] myRenderers;
 	private Transform myTransform;
 	private Rigidbody myRigidBody;
-	public bool ringMovement = false;
+	public bool ringMovement = false; // Orbit ringCenter counter-clockwise instead of drifting freely
+	public Vector3 ringCenter = Vector3.zero; // Only X and Y are used
+	public float ringRadius = 0f; // Distance to hold from ringCenter, 0 or less means use the spawn distance
+	public float ringSpeed = 10f; // Orbital speed in units per second
+	public float ringPull = 0.5f; // How strongly drift away from ringRadius is corrected
+	public float ringSteering = 2f; // How quickly the velocity is steered toward the orbit
 	private Quaternion deltaRotation;
 	private Transform nearestPlayer;
 	private Vector3 eulerAngleVelocity = new Vector3(6, 3, 2);
@@ -13,7 +18,7 @@
 	private float currentDist;
 	private float nearestDist = Mathf.Infinity;
 	private GameObject[] playerList;
-	public bool wrapAround = true;
+	public bool wrapAround = true; // Ignored while ringMovement is on, a warp would throw the asteroid off its ring
 	
 	void Awake () {
 		myTransform = transform;
@@ -29,6 +34,13 @@
 		
 		// Since we don't want to do an expensive loop every frame, call FindNearestPlayer 1 time per sec
 		InvokeRepeating("FindNearestPlayer", 0f, 1f);
+		
+		// Without an explicit radius, keep orbiting on the circle we spawned on
+		if(ringRadius <= 0) {
+			Vector3 ringOffset = myTransform.position - ringCenter;
+			ringOffset.z = 0;
+			ringRadius = ringOffset.magnitude;
+		}
 	}
 	
 	void SnapToZ() {// just to be safe, force into the X Y plane
@@ -37,13 +49,27 @@
 		myTransform.position = myPosition;
 	}
 	
+	/// <summary>
+	/// We are spinning counter-clockwise: up on the right, left on top, down on the left, right on the bottom.
+	/// The velocity is steered toward the orbit instead of pushed, so the speed settles at ringSpeed
+	/// and drift away from ringRadius is pulled back.
+	/// </summary>
 	void RingMovement() {
-		if(gameObject.transform.position.x > 5) { // We are spinning counter-clockwise, push up on the right and down on the left
-			gameObject.rigidbody.AddForce(Vector3.up * 2500);
+		Vector3 offset = myTransform.position - ringCenter;
+		offset.z = 0;
+		float radius = offset.magnitude;
+		if(radius < 0.01f) { // no direction to orbit in at the very center
+			return;
 		}
-		else if(gameObject.transform.position.x < -5) {
-			gameObject.rigidbody.AddForce(Vector3.up * -2500);
-		}
+		
+		Vector3 radial = offset / radius;
+		Vector3 tangent = new Vector3(-radial.y, radial.x, 0);
+		float radiusError = ringRadius - radius; // positive when too close to the center
+		Vector3 targetVelocity = (tangent * ringSpeed) + (radial * radiusError * ringPull);
+		
+		Vector3 velocityError = targetVelocity - myRigidBody.velocity;
+		velocityError.z = 0; // SnapToZ keeps us in the X Y plane
+		myRigidBody.AddForce(velocityError * ringSteering, ForceMode.Acceleration);
 	}
 	
 	/// <summary>
@@ -84,6 +110,13 @@
 		myTransform.position = myPosition;
 	}
 	
+	// Physics forces belong in the fixed step. The orbit keeps running while hidden so the ring stays intact.
+	void FixedUpdate () {
+		if(ringMovement) {
+			RingMovement();
+		}
+	}
+	
 	/// <summary>
 	/// Asteroids more than 70 units from the nearest player stop spinning and hide their renderers.
 	/// The bool keeps the renderer loops from running every frame.
@@ -108,7 +141,8 @@
 			}
 		}
 		
-		if(wrapAround) {
+		// Ring asteroids never wrap, a warp would leave them far from their orbit
+		if(wrapAround && !ringMovement) {
 			WrapAround();
 		}
 
